When a SOME/IP protocol is synchronized, two old transport layers can both be paired with the same imported layer. That layer is then renamed twice and appears under two nodes, while another acceptable imported layer may get none. Each imported transport layer should be paired with at most one old layer. A later old layer should take the next acceptable free one, or count as unmatched if none is left.

The pairing runs from the old side: for every old transport layer, the inner loop walks the new protocol's layers from the start and takes the first one that CompareSomeIpTransportLayers accepts. Nothing remembers which new layers have already been taken, and the existing comment admits as much. So when the comparison accepts the same new layer for two old ones, both get it. The damage goes beyond a duplicate child, because the match also writes the old layer's name onto the new layer, so the second pairing overwrites the name set by the first.

Take old layers A and B and new layers X and Y, with the comparison accepting every combination. Today A pairs with X and X is named A; then B also pairs with X, which becomes B, and Y never gets a child. With the pairing remembered, A takes X and B skips it and takes Y, so X ends up named A and Y named B. If X is the only new layer, today both old layers claim it and it ends up named B. Afterwards A keeps it, and B falls through to the unmatched case, where it is added with null as its counterpart. That is a visible difference, but an honest one: the import holds one layer, not two.

I keep a list of paired layers for the duration of the constructor and test membership by reference. A hash set would look natural, but it relies on whatever equality the layer type defines. If that equality is by value, two distinct but identical layers would count as one, and if it involves the name, renaming a layer on matching could upset the lookup. What matters here is whether this very object has been taken, so reference identity is the right question. A linear scan should be fine, since a protocol probably has only a handful of transport layers.

I leave the order of preference alone: the earliest old layer still gets the first acceptable new layer. This is greedy, so if A accepts X and Y but B accepts only X, A takes X and B ends up unmatched, although swapping would pair both. Solving that needs a proper assignment step or a ranking of candidates, and either could alter pairings that are unambiguous today. Where no two old layers compete for the same new one, the result stays as it is now.

SynchronizingEcu constructs this node from the new and old protocol, and that call needs no adjustment. The two comments that describe the matching do have to change, since they would otherwise state the old rule. A test should pin down the two-by-two case with its final names, the case with two old layers and one new layer, and one with two distinct new layers that hold equal values, so the identity check is exercised.

@@ -1,7 +1,8 @@
 /*
  * Builds the synchronization node for a SOME/IP protocol by comparing baud rate and version, then
  * pairing the transport layers of the old and new protocol. Each old transport layer is matched to
- * the first new layer that ImportHandlerNoUi.CompareSomeIpTransportLayers accepts. The match takes
+ * the first new layer that ImportHandlerNoUi.CompareSomeIpTransportLayers accepts and that no
+ * earlier old layer has been paired with, so a new layer is used at most once. The match takes
  * the old layer's name, and both layers become a SynchronizingSomeIpTransportLayer child. An
  * unmatched old layer is added with null as its counterpart.
  */
@@ -26,16 +27,23 @@
             TestProperties(protocol, oldProtocol);
 
             // Only old layers drive matching, so a new layer accepted by no old one gets no child.
-            // Nothing marks a new layer as used, so two old layers can pair with the same new one.
+            // A new layer is paired only once. Later old layers choose among those still free and
+            // count as unmatched when none of them is accepted.
+            var pairedTransportLayers = new List<ISomeIpTransportLayer>();
             foreach (ISomeIpTransportLayer oldTransportLayer in oldProtocol.SomeIpTransportLayerList)
             {
                 var oldTLFound = false;
                 foreach (ISomeIpTransportLayer transportLayer in protocol.SomeIpTransportLayerList)
                 {
+                    if (IsAlreadyPaired(pairedTransportLayers, transportLayer))
+                    {
+                        continue;
+                    }
                     if (!ImportHandlerNoUi.CompareSomeIpTransportLayers(oldTransportLayer, transportLayer))
                     {
                         continue;
                     }
+                    pairedTransportLayers.Add(transportLayer);
                     // Copies the old layer's name onto the matched new layer before the child is
                     // created.
                     transportLayer.Name = oldTransportLayer.Name;
@@ -49,6 +57,20 @@
                     childs.Add(new SynchronizingSomeIpTransportLayer(ecu, this, oldTransportLayer, null, missingSignalHandling, syncByNameOnly));
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two distinct new layers with equal values can each be
+        /// paired.
+        /// </summary>
+        private static bool IsAlreadyPaired(List<ISomeIpTransportLayer> pairedTransportLayers, ISomeIpTransportLayer transportLayer)
+        {
+            foreach (ISomeIpTransportLayer pairedTransportLayer in pairedTransportLayers)
+            {
+                if (object.ReferenceEquals(pairedTransportLayer, transportLayer))
+                    return true;
+            }
+            return false;
         }
 
         private static readonly string[] supportedProperties =
